The tests of the utility part depend on what an earlier run left behind. On a machine where the output folders do not exist yet, some tests stop in their own clean-up before they check anything. On a machine that has run them before, an old log file, saved page or database row can satisfy a check although the code under test wrote nothing this time. Each test should start from a known state, with or without leftovers, and should pass only on what it has just had written. All existing checks must stay as strict as they are.

The tests share two lasting stores: the folder in LogDir, where logs, the bulk import files, the saved page and the PDF go, and the database behind Site.Dsn. Neither is fresh for each run, so every test has to deal with what may be lying there. Today they do that in different ways, and some not at all. The result is wrong in two opposite directions: a false failure on a clean machine and a false success on a used one.

The false failure comes from File.Delete. It accepts a missing file silently, but it throws DirectoryNotFoundException when the folder of that file is missing. The PDF test deletes newsletter.pdf in the pdf folder without making that folder first. The bulk import test makes the bulkimport folder, but then deletes SearchKey_1.xml in its archive subfolder, which nothing there has made. The two tests that begin by deleting a log have the same weakness if LogDir itself does not exist.

With a concrete input: LogDir exists but has no pdf folder. Under the present lines the delete of newsletter.pdf throws, and RenderPdfFromHtml is never called, so the failure says nothing about PDFs. Under the new lines the folder is made, the delete finds no file and does nothing, and the test goes on to render and to look for the %PDF signature.

The false success on the file side has two places. The bulk import configuration names Renmenex.Utility.BulkCopy as its log, and that log is not cleared beforehand, so an entry from last week looks the same as one from this run. The publishing test makes the folder for sitemap.xml but does not remove the file. If a run is stopped after the first save, the trimmed page stays, and the next byte comparison could be met by it, even if __SaveAsFile reported success without writing.

I want one helper for all of these, ClearOutput, which makes the folder of a file and then deletes the file. That order matters, since the folder has to be there before File.Delete runs. The obvious alternative is to guard each delete with File.Exists, which also avoids the exception. It would leave the folder missing, though, and whether the code under test makes its own folder is a separate question that these tests have never asked. For the archive, having the folder there is also better: a file missing from an existing archive folder shows that it was not archived, not merely that there was nowhere to put it.

Deleting the whole output tree at the start would be another way. I prefer not to: LogDir comes from configuration, other tests probably write there too, and xunit may run other test classes at the same time. Clearing exactly the files that a test is about to check is enough and disturbs nobody.

The database side needs a different remedy. The queries take the newest row for a fixed key, such as fk_obj_id = 21, ordered by the id descending. The keys and the values are the same in every run, so a row from an earlier run cannot be told from a new one. The calls do assert that they return true, but a method that returns true and stores nothing is just what reading the table back is meant to catch.

Take a _CUB_Files_Log whose newest row for object 21 has id 40, Status -1 and contact 7, from an earlier run. Suppose __FileDeliverToDB now returns true without inserting. The present query gives row 40, and the status check passes. With the new lines, LastId gives 40 before the call, the query asks for an id above 40, no row comes back, and Assert.True(reader.Read()) fails as it should. If the call does insert row 41, that row is the one read.

I could delete the old rows for these keys instead, but that means test code that erases from log tables, and the database may serve other purposes as well. Noting the highest id only reads. It relies on the ids growing with each insert, which the present ORDER BY ... DESC already takes for granted. An empty table is the one special case: MAX gives DBNull there, so LastId turns it into 0, and a first row with id 1 still qualifies. I read the id as a long so that the helper does not care whether the column is int or bigint.

For this to work, the id has to be taken before the write, so the connection must be open before the first call. I therefore move the calls inside the using block and let each write be followed by its own read: the refused download, then the removed tag, then the monitoring entry. Each gets a fresh LastId for its own table. The arguments of the three calls do not change. The monitoring call already runs while this connection is open, so having it open during the other two should bring nothing new.

NewestSince builds the shared query from the table, the columns, the key and the last id, with the values passed as parameters. All three tables name their id column after themselves with _id at the end, which the present queries show, so the name can be derived. When nothing was written, ExecuteScalar returns null. The comparison with <script>x</script> then fails directly, and for the monitoring entry Convert.ToInt32(null) gives 0, which is not 50001, so that check fails as well. Neither needs an extra guard.

What has to hold afterwards is that the tests pass on an empty output folder and also when run twice in a row, and that they fail when a write is skipped while old output is there. The last case is worth trying by hand by leaving out one of the calls for a moment. No expected value changes, and no check becomes weaker; the database checks simply have fewer rows to choose from.

@@ -27,10 +27,36 @@
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
+        // Deletes what an earlier run left of a file, so that only this run can meet the checks on it. Its folder
+        // is made first: File.Delete accepts a missing file, but throws for a missing folder.
+        static void ClearOutput(string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Delete(file);
+        }
+
+        // The highest id in a log table, 0 when it is empty; a row written afterwards has a higher one.
+        static long LastId(SqlConnection connection, string table)
+        {
+            object id = new SqlCommand("SELECT MAX(" + table + "_id) FROM " + table, connection).ExecuteScalar();
+            return id == DBNull.Value ? 0 : Convert.ToInt64(id);
+        }
+
+        // Selects the newest row of a log table with the given key, leaving out the rows up to the id "last",
+        // which earlier runs wrote with the same key and values.
+        static SqlCommand NewestSince(SqlConnection connection, string table, string columns, string key, int value, long last)
+        {
+            var command = new SqlCommand("SELECT TOP 1 " + columns + " FROM " + table + " WHERE " + key + " = @value AND "
+                + table + "_id > @last ORDER BY " + table + "_id DESC", connection);
+            command.Parameters.AddWithValue("@value", value);
+            command.Parameters.AddWithValue("@last", last);
+            return command;
+        }
+
         [Fact]
         public void LogFileHoldsTheNewestEntryFirst()
         {
-            File.Delete(LogDir + "ContentUpdate.XmlImportTask.log");
+            ClearOutput(LogDir + "ContentUpdate.XmlImportTask.log");
             // as 005 XmlImportTask logs its archive steps
             Assert.True(CULog.__SaveAsFile("ContentUpdate.XmlImportTask", "Archive process: start copy file a.xml"));
             Assert.True(CULog.__SaveAsFile("ContentUpdate.XmlImportTask", "Archive process: end copy file a.xml"));
@@ -43,7 +69,9 @@
             string dir = Path.Combine(LogDir, "bulkimport"), archive = Path.Combine(dir, "archive") + "/";
             Directory.CreateDirectory(dir);
             string source = Path.Combine(dir, "SearchKey_1.xml"), config = Path.Combine(dir, "bulkcopies.xml");
-            File.Delete(archive + "SearchKey_1.xml");
+            ClearOutput(archive + "SearchKey_1.xml");
+            // the log is checked below, so it may hold the entries of this run only
+            ClearOutput(LogDir + "Renmenex.Utility.BulkCopy.log");
             File.WriteAllText(source, "<SearchKeys><SearchKey><Keyword>pdf</Keyword><Url>/a.pdf</Url></SearchKey><SearchKey><Keyw");
             File.WriteAllText(config, "<BulkCopies><BulkCopy><LogFile>Renmenex.Utility.BulkCopy</LogFile><XsdFile></XsdFile>"
                 + "<XmlSourceFile>" + source + "</XmlSourceFile><XmlSourceFileMask></XmlSourceFileMask><XmlArchivePath>" + archive
@@ -61,7 +89,7 @@
         public void LoginLogIsWrittenWhenActivated()
         {
             // as 009 CULogin and 047 CUSessionState log through __SaveAsFileIfActivate (test.config activates it)
-            File.Delete(LogDir + "Renmenex.GetFile.log");
+            ClearOutput(LogDir + "Renmenex.GetFile.log");
             CULog.__SaveAsFileIfActivate("Renmenex.GetFile", "written");
             Assert.Contains("written", ReadLog("Renmenex.GetFile"));
         }
@@ -117,7 +145,7 @@
             // as 005 Publish.ParseNSave calls it for an extension listed in PublishFileUTF8NoBom and
             // PublishFileTrimWhitespace
             string path = Path.Combine(LogDir, "publish", "sitemap.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            ClearOutput(path);
             string message;
             Assert.True(CUWebPage.__SaveAsFile(Serve("\r\n  <?xml version=\"1.0\"?><urlset/>\r\n"), path, false, out message, true), message);
             Assert.Equal(Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><urlset/>"), File.ReadAllBytes(path));
@@ -138,7 +166,7 @@
         {
             // as 005 Delivery and 019 nlpdf.aspx render a newsletter into a PDF file
             string dir = Path.Combine(LogDir, "pdf");
-            File.Delete(Path.Combine(dir, "newsletter.pdf"));
+            ClearOutput(Path.Combine(dir, "newsletter.pdf"));
             Assert.True(CUUtility.RenderPdfFromHtml("newsletter.pdf", dir, "<html><body><h1>Newsletter</h1><p>Hallo</p></body></html>"));
             byte[] pdf = File.ReadAllBytes(Path.Combine(dir, "newsletter.pdf"));
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
@@ -158,27 +186,28 @@
         {
             // as 009 GetFile.aspx logs a secure download it refused (-1), and 005 ParseTagWhiteList a removed tag
             string message;
-            Assert.True(CULog.__FileDeliverToDB(21, 0, 7, true, "/srv/files/secure/a.pdf", "secure/a.pdf", "secure/", "a.pdf", "pdf", (short)-1, out message), message);
-            Assert.True(CULog.__Save_CUB_LoggingInfo("WYSIWYG", "Parse", "ContentUpdate.Utility", "ParseTagWhiteList", "Regex", "Utility.vb",
-                "attr", "Parsed", "<script>x</script>", "x", "", "", "", 21, 22, "/page.aspx", 7));
             using (var connection = new SqlConnection(Site.Dsn))
             {
                 connection.Open();
-                var command = new SqlCommand("SELECT TOP 1 Status, FileName, fk_contact_id FROM _CUB_Files_Log WHERE fk_obj_id = 21 ORDER BY _CUB_Files_Log_id DESC", connection);
-                using (SqlDataReader reader = command.ExecuteReader())
+                long last = LastId(connection, "_CUB_Files_Log");
+                Assert.True(CULog.__FileDeliverToDB(21, 0, 7, true, "/srv/files/secure/a.pdf", "secure/a.pdf", "secure/", "a.pdf", "pdf", (short)-1, out message), message);
+                using (SqlDataReader reader = NewestSince(connection, "_CUB_Files_Log", "Status, FileName, fk_contact_id", "fk_obj_id", 21, last).ExecuteReader())
                 {
                     Assert.True(reader.Read());
                     Assert.Equal(-1, Convert.ToInt32(reader["Status"]));
                     Assert.Equal("a.pdf", reader["FileName"]);
                     Assert.Equal(7, Convert.ToInt32(reader["fk_contact_id"]));
                 }
-                command = new SqlCommand("SELECT TOP 1 Value1 FROM _CUB_LoggingInfo WHERE fk_page_id = 22 ORDER BY _CUB_LoggingInfo_id DESC", connection);
-                Assert.Equal("<script>x</script>", command.ExecuteScalar());
+
+                last = LastId(connection, "_CUB_LoggingInfo");
+                Assert.True(CULog.__Save_CUB_LoggingInfo("WYSIWYG", "Parse", "ContentUpdate.Utility", "ParseTagWhiteList", "Regex", "Utility.vb",
+                    "attr", "Parsed", "<script>x</script>", "x", "", "", "", 21, 22, "/page.aspx", 7));
+                Assert.Equal("<script>x</script>", NewestSince(connection, "_CUB_LoggingInfo", "Value1", "fk_page_id", 22, last).ExecuteScalar());
 
                 // a monitoring entry of a database error, whose number is 50000 or more
+                last = LastId(connection, "_CUB_Monitoring");
                 Assert.True(CUMonitoring.__WriteToDb(Site.Dsn, "Import", "Contacts", 21, "run 7", "", "", "", 50001, "Contact list is locked", out message), message);
-                command = new SqlCommand("SELECT TOP 1 ErrorId FROM _CUB_Monitoring WHERE KeyId = 21 ORDER BY _CUB_Monitoring_id DESC", connection);
-                Assert.Equal(50001, Convert.ToInt32(command.ExecuteScalar()));
+                Assert.Equal(50001, Convert.ToInt32(NewestSince(connection, "_CUB_Monitoring", "ErrorId", "KeyId", 21, last).ExecuteScalar()));
             }
         }
     }
